The test base can only wait for something to become true: it ticks frames until a condition holds, then fails if it never does. Tests cannot check that something stays true over a stretch of play, such as the run staying in progress or a fail panel never opening. They can only assert at a single instant. Tests need a way to tick a given number of frames and fail on the first frame where a condition stops holding, with the same diagnostics as a timeout.

Right now `RunUntil` ticks `Engine.Tick()` until its condition is true or `maxFrames` runs out. It then asserts the condition and builds a failure message from `Errors` and the console `Output`, taking the first ten lines. That covers "wait for X". Many checks in the suite are really "X must not happen". Examples are `Assert.False(Panel("LockRoleAlertView"))` and `Assert.False(Panel("ConfirmChangeShowPetPanel"))`, and each one looks at a single frame. Whether the panel opens a few frames later goes unchecked.

Turning `RunUntil` around does not help. Take `RunUntil(() => !Panel("PKBossFailedPanel"), 60)`. It returns at once when the panel is closed, so it checks nothing. If instead a test waits for the panel to open, that call fails in exactly the case the test wants to pass. A test needs a separate primitive: run exactly N frames and assert the condition on every one of them. I am adding a `RunWhile(condition, frames, what)` helper beside `RunUntil`. It keeps the same parameter order and the same `what` wording, so the two read alike in tests. It is a new member, and `RunUntil`'s signature and behaviour do not change.

The timeout message in `RunUntil` is worth reusing. A broken invariant is diagnosed the same way as a missed target, from the logged errors and the player host's output. So I am moving that expression into a small `Report()` method next to `OnLog`, which fills `Errors`. `RunUntil` calls it with an unchanged result: the same concatenation of `Errors` and `Output` lines, cut to ten. `RunWhile` uses it as well.

On the exact bounds: `RunWhile` checks the condition before every tick and once more after the last one. That makes `frames + 1` checks, and every state the test can see during the span is covered. If `frames` is 0, it checks the current frame and ticks nothing, which is the same as a plain assertion. The failure names the frame index where the condition first failed, so a regression shows when it happened as well as that it happened. The condition is not checked between frames, because `Engine.Tick()` is the only place state moves in these tests.

For an example, take `RunWhile(() => Master.GameState == GameState.Running, 60, "the run")` after `StartRun()`. Suppose the game leaves the running state during the 31st tick. The check at index 31 then fails with "the run stopped holding after 31 frames", followed by the report. If the state never changes, all 61 checks pass and the test goes on 60 frames later. With the current code the same test could only assert once, either at frame 0 or after some blind ticking, and would miss the change. A sensible first use is in a test like the boss chase: after `StartMenu()`, assert that the fail panel stays closed for a span before the player stops acting.

@@ -48,6 +48,12 @@
         if (type == LogType.Error || type == LogType.Exception) Errors.Add(message + "\n" + stack);
     }
 
+    // What a failed wait shows: the logged errors, then the player's output.
+    string Report()
+    {
+        return string.Join("\n", Errors.Concat(Output.ToString().Split('\n')).Take(10));
+    }
+
     protected void Do(params string[] commands)
     {
         foreach (string c in commands) Host.Execute(c);
@@ -57,7 +63,18 @@
     protected void RunUntil(Func<bool> condition, int maxFrames = 900, string what = "the condition")
     {
         for (int i = 0; i < maxFrames && !condition(); i++) Engine.Tick();
-        Assert.True(condition(), what + " was not reached in " + maxFrames + " frames\n" + string.Join("\n", Errors.Concat(Output.ToString().Split('\n')).Take(10)));
+        Assert.True(condition(), what + " was not reached in " + maxFrames + " frames\n" + Report());
+    }
+
+    // Runs exactly the given frames, checking the condition before each and after the last; fails on the first frame where it no longer holds.
+    protected void RunWhile(Func<bool> condition, int frames, string what = "the condition")
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Assert.True(condition(), what + " stopped holding after " + i + " frames\n" + Report());
+            Engine.Tick();
+        }
+        Assert.True(condition(), what + " stopped holding after " + frames + " frames\n" + Report());
     }
 
     // The program started the way it ships: boot, then the menu with its role screen.
